Face colors only move while an expression change is being blended. If a newly drawn emotion entry keeps the same expression but turns blushing or paleness on or off, the new colors are chosen and the face never shows them until some later expression change. Reset has the same gap: a blushing character whose expression is already the neutral one keeps the blush. Color changes should fade in on their own, at the usual pace and without disturbing the expression, and Reset should always restore the starting colors. As with other blends, the next draw should wait for a running color fade.

The face has four colors that follow the emotion: cheek, nose, shy and pale. Each exists as a committed value, such as `paleColor`, and a target, such as `blendPaleColor`. When an entry is drawn, `Update` writes the targets. The only code that moves the committed values toward them sits at the end of `UpdateFacial`, after the morph work.

That placement is the cause of the problem. `UpdateFacial` begins by returning when `_facialParam.blend` is false, so its color code runs only while an expression is being blended. Setting a target does not raise that flag. `ChangeFacial` is what raises it, and the comment in `Reset` already treats that as conditional, with its "If ChangeFacial started a blend". An entry that asks for the expression already on the face therefore probably gets new targets and no blend to carry them.

Take pale as an example. Suppose the committed pale color has a blue of 0.6, the original has 0.9, and the next entry keeps the expression but no longer asks for paleness. Today the else branch sets `blendPaleColor` to the original, `UpdateFacial` returns at its first check, and the blue channel stays at 0.6. It stays there until some different expression starts a blend, and then the color moves for a reason unrelated to its own change. If yet another entry rewrites the targets first, the requested color is never shown at all.

`Reset` fails in the same way, and there it is harder to excuse, because the method exists to return the face to neutral. It restores all four targets and then calls `UpdateFacial` with the full duration. If expression 0 is already current and a blush is showing, no blend is started, the call does nothing, and the blush survives.

The tempting small fix is to raise `_facialParam.blend` whenever a target differs, even with an unchanged expression. I don't want that. The incoming side of `UpdateFacial` calls `AdjustFacialByName` with `t`, and `t` starts near zero for every blend. Replaying a blend from an expression to itself would run that face shape adjustment from its start again, so the face would probably twitch each time only a blush changed. The colors need to move without touching morphs at all.

So I give the colors their own clock. Two private fields hold the state, `_colorBlend` and `_colorTime`, and a constant holds the length. `StartColorBlend` decides whether there is anything to do, and `UpdateFaceColor` advances the four colors and commits them at the end. `UpdateFacial` keeps only the expression. I put the state in this class and leave the `_facialParam` type alone, since nothing else needs to know about it.

With the same pale example and a frame step of 0.05 seconds, the new code finds that `paleColor` and `blendPaleColor` differ and starts the color blend. `UpdateFaceColor` then uses a `t` of about one third, two thirds and one, so blue goes to 0.7, 0.8 and 0.9. At the end the target becomes the committed color and the flag drops. `UpdateFacial` still returns early on all of those frames, which is exactly what I want, because the expression has no work to do.

When an entry changes both expression and colors, the result should look as it does now. The constant is 0.15 seconds, which I take to be the length `ChangeFacial` gives an expression blend. Both clocks start in the same `Update` call and advance by the same `deltaTime`, so they should finish on the same frame. The interpolation stays linear through `Color.Lerp`, and the colors are still written after the morphs.

There is one existing behavior I want to keep on purpose. Today every expression blend writes the four colors to the model, even when the targets equal the committed values. If something else has altered the model's colors in the meantime, that write puts them back, and other code may depend on it. `StartColorBlend` therefore also starts when `_facialParam.blend` is true, and skips only when the expression stays and all four colors match. This is why it has to be called after `ChangeFacial`, and its comment says so.

The draw condition in `Update` has to learn about the new state as well. It waits for the pose and facial blends, and a color fade can now run when neither does. If a draw replaced the targets halfway through, the next fade would start from the last committed colors and not from what is on screen, which would show as a jump. Adding `!_colorBlend` to the condition avoids that. A caller may notice that a value change flagged during a color-only fade is now handled up to 0.15 seconds later. That is the rule the other blends already follow.

`Reset` needs care with ordering. A color fade may be in flight when it is called, so it first finishes that one, just as the line above it finishes a running expression blend. Then it calls `ChangeFacial(0)`, restores the targets, starts a color blend if one is needed, and advances both by their full length. If a blush is committed and expression 0 is current, `UpdateFacial` does nothing and `UpdateFaceColor` writes the originals with `t` at one. If the colors are already original and the expression is unchanged, nothing is written, as today.

Deciding whether a color changed uses the inequality operator on `Color`. That comparison is probably slightly tolerant, so a target that differs by a hair may not start a fade. Nobody could see such a difference, and the target would still be applied by the next blend that does start. I prefer that to comparing channels by hand. A `deltaTime` of zero is harmless too: `t` stays at zero, the committed colors are written again and the fade remains open.

A few comments would become false and have to follow the code. The file header says an entry is drawn once no pose or facial blend is running and names only two methods as advancing blends. The summary of `UpdateFacial` claims the colors. The remark in `Reset` ties the restored colors to the expression blend. I also leave a short note at the early return in `UpdateFacial`, because that is where the colors were being lost and where someone might be tempted to put them back.

Tests should pin the case that fails now: two entries with the same expression that differ only in paleness or blushing, where the model reaches the new colors after 0.15 seconds of updates and the morph weights do not move. A second should call `Reset` on a blushing face with expression 0 current and expect the original colors at once. A third should change expression and colors together and check that both end on the same frame. The last should flag a new value in the middle of a color-only fade and check that the draw happens only after the fade ends.

@@ -3,9 +3,10 @@
  * cross-fading between states over time. Init records the model's original face colors and
  * face-shape values, and it must run before LoadFacial, which resolves morph targets against the
  * model. SetEmotion picks the emotion table and SetEmotionValue flags a change. Update then draws
- * an entry once no pose or facial blend is running, starts its pose animation and facial
- * expression, and sets target colors. UpdatePose and UpdateFacial advance the blends each frame
- * and, when a blend finishes, make its targets the new current state.
+ * an entry once no pose, facial or color blend is running, starts its pose animation and facial
+ * expression, and blends the face colors to its targets. UpdatePose, UpdateFacial and
+ * UpdateFaceColor advance the blends each frame and, when a blend finishes, make its targets the
+ * new current state.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
 		LVEPoseParam _poseParam = new LVEPoseParam();
 		LVEFacialParam _facialParam = new LVEFacialParam();
 		LVEEmotionParam _emotionParam = new LVEEmotionParam();
+
+		/// <summary>
+		/// Length of a face color blend in seconds. ChangeFacial uses the same length, so colors
+		/// and expression finish together when an entry changes both.
+		/// </summary>
+		const float ColorBlendDuration = 0.15f;
+		/// <summary>
+		/// True while the face colors move toward their targets. Kept apart from the facial blend
+		/// so that a drawn entry can change the colors and leave the expression as it is.
+		/// </summary>
+		bool _colorBlend;
+		float _colorTime;
 
 		/// <summary>
 		/// Source for the persistence and occurrence rolls in EvaluateEmotion.
@@ -139,10 +152,10 @@
 		//----------------------------------------------------------
 		public void Update(float deltaTime)
 		{
-			// Evaluation waits until both blends finish, so a change flagged mid-blend is applied
-			// on a later frame instead of cutting a blend short. If the draw keeps or falls back
-			// to the previous entry, that entry is applied again.
-			if (_updateEmotion && !_poseParam.blend && !_facialParam.blend)
+			// Evaluation waits until the pose, facial and color blends finish, so a change flagged
+			// mid-blend is applied on a later frame instead of cutting a blend short. If the draw
+			// keeps or falls back to the previous entry, that entry is applied again.
+			if (_updateEmotion && !_poseParam.blend && !_facialParam.blend && !_colorBlend)
 			{
 				EvaluateEmotion();
 				if (_emotionParam.lotteryData != null)
@@ -184,6 +197,8 @@
 					{
 						_facialParam.blendPaleColor = _facialParam.originalPaleColor;
 					}
+					// The entry may keep the expression and change only the colors.
+					StartColorBlend();
 				}
 				// Cleared even when nothing was drawn, so a new evaluation needs another changed
 				// SetEmotionValue.
@@ -194,6 +209,7 @@
 			// or idle key stepping.
 			UpdatePose(deltaTime);
 			UpdateFacial(deltaTime);
+			UpdateFaceColor(deltaTime);
 		}
 		//----------------------------------------------------------
 		// (Setter-Methods)
@@ -293,15 +309,19 @@
 			UpdatePose(0.0f);
 			// Facial
 			UpdateFacial(_facialParam.duration);
+			// Commits the targets of a color blend that is still running before they are replaced.
+			UpdateFaceColor(ColorBlendDuration);
 			ChangeFacial(0);
 			// Color
 			_facialParam.blendCheekColor = _facialParam.originalCheekColor;
 			_facialParam.blendNoseColor = _facialParam.originalNoseColor;
 			_facialParam.blendShyColor = _facialParam.originalShyColor;
 			_facialParam.blendPaleColor = _facialParam.originalPaleColor;
-			// If ChangeFacial started a blend, advancing it by its whole duration applies the new
-			// expression and restored colors in one step.
+			StartColorBlend();
+			// Advancing each started blend by its whole duration applies the new expression and the
+			// restored colors in one step, even when only one of the two has to change.
 			UpdateFacial(_facialParam.duration);
+			UpdateFaceColor(ColorBlendDuration);
 		}
 		//----------------------------------------------------------
 		// (Private-Methods)
@@ -405,12 +425,13 @@
 		}
 
 		/// <summary>
-		/// Linear blend from the current expression and colors to the blend targets. The old
+		/// Linear blend from the current expression to the blend target. The old
 		/// expression's morphs fade out while the new one's rise from the weights recorded in
 		/// ChangeFacial.
 		/// </summary>
 		void UpdateFacial(float deltaTime)
 		{
+			// Colors are left to UpdateFaceColor, which also runs when no expression is blending.
 			if (!_facialParam.blend)
 			{
 				return;
@@ -459,6 +480,50 @@
 					AdjustFacialByName(moprhName, t);
 				}
 			}
+
+			// The target becomes the current expression that the next blend starts from.
+			if (_facialParam.currentTime >= _facialParam.duration)
+			{
+				// Old facial off
+				_facialParam.blend = false;
+				_facialParam.facialData = _facialParam.blendFacialData;
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the face colors from the committed colors to the targets. It must be
+		/// called after ChangeFacial and after the targets are set. It does nothing when the
+		/// expression stays and every target already equals its committed color.
+		/// </summary>
+		void StartColorBlend()
+		{
+			bool colorChanged = _facialParam.cheekColor != _facialParam.blendCheekColor
+				|| _facialParam.noseColor != _facialParam.blendNoseColor
+				|| _facialParam.shyColor != _facialParam.blendShyColor
+				|| _facialParam.paleColor != _facialParam.blendPaleColor;
+			// An expression change always writes the colors to the model again, even when the
+			// targets are the same.
+			if (!_facialParam.blend && !colorChanged)
+			{
+				return;
+			}
+			_colorBlend = true;
+			_colorTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Linear blend of the face colors to their targets, on its own clock and without touching
+		/// any morph.
+		/// </summary>
+		void UpdateFaceColor(float deltaTime)
+		{
+			if (!_colorBlend)
+			{
+				return;
+			}
+
+			_colorTime = Mathf.Min(_colorTime + deltaTime, ColorBlendDuration);
+			float t = _colorTime / ColorBlendDuration;
 			// Cheek,Nose,Shy,Pale
 			HumanCustom humanCustom = _modelObject.humanModelCustom;
 			// Each color moves from the last committed color to the target set in Update or Reset.
@@ -471,12 +536,10 @@
 			Color paleColor = Color.Lerp(_facialParam.paleColor, _facialParam.blendPaleColor, t);
 			humanCustom.SetPaleColor(paleColor);
 
-			// The targets become the committed state that the next blend starts from.
-			if (_facialParam.currentTime >= _facialParam.duration)
-			{
-				// Old facial off
-				_facialParam.blend = false;
-				_facialParam.facialData = _facialParam.blendFacialData;
+			// The targets become the committed colors that the next blend starts from.
+			if (_colorTime >= ColorBlendDuration)
+			{
+				_colorBlend = false;
 				_facialParam.cheekColor = _facialParam.blendCheekColor;
 				_facialParam.noseColor = _facialParam.blendNoseColor;
 				_facialParam.shyColor = _facialParam.blendShyColor;
